Several service path constants spell out the same root by hand. The OAuth, user lookup, printer, job type and helper paths each repeat their opening segments in full, and the two XML element constants retype names that already have constants of their own. If a path moves, someone has to find every copy, and a missed one still compiles. Within each service, a shared root or name should be written in one place, so that related constants cannot drift apart. Every public constant must keep its name and exact value, and must stay usable wherever a compile-time constant is required.

The constants here are finished strings, and many are longer versions of each other. AUTHORIZATION_PATH is "oauth/ui/authorizeweb", and CLIENT_ID is that same text followed by "?client_id=". TOKEN_PATH is "oauth/puma/token", and SERVICE_ACCESS_CODE is that text followed by a grant type query. Nothing in the code records either relationship, so a reader has to compare literals character by character to see it.

The same habit runs through the other groups. ACCESS_CODE and TOKEN_EXCHANGE both start with "oauth/puma/v1/", while VALIDATE and TOKEN_PATH start with "oauth/puma/". The two PAM lookups share "pam/services/pam/users/", the status and info paths share "printers/", both job type paths share "job_types/", and the two helper paths open with the same two segments. UID_ELEMENT and EMAIL_ELEMENT retype the names held by UID and EMAIL. A typo or a half-finished rename in any of these compiles cleanly, and probably only shows up as a failed request or a search that finds nothing.

C# folds the concatenation of constant strings at compile time, so a const can be defined from other consts and remain a const. That makes composition the natural idiom here. Where a public constant already holds the shared text I build on it: CLIENT_ID on AUTHORIZATION_PATH, SERVICE_ACCESS_CODE on TOKEN_PATH, and the element forms on UID and EMAIL. Where no constant holds the shared root, I introduce a private one. Private is right because callers need the finished paths, and a public prefix would be one more name to support.

I considered static readonly fields and small path-building methods, and rejected both. Either would turn compile-time constants into runtime values, which breaks any caller that uses one in a case label, an attribute argument or a default parameter value. Whether such callers exist still has to be checked, but there is no reason to take the risk when const concatenation does the job. Declaration order is no obstacle either: CLIENT_ID can refer to AUTHORIZATION_PATH although that is declared further down, because constants are resolved by the compiler and not initialised in textual order.

Two examples show that the values hold. SERVICE_ACCESS_CODE is the literal "oauth/puma/token?grant_type=client_credentials" today. Composed, OAUTH_PUMA_PATH gives "oauth/puma/", TOKEN_PATH adds "token", and the last piece adds "?grant_type=client_credentials", which is the same string. ACCESS_CODE is "oauth/puma/v1/token?client_id=" today. Composed, OAUTH_PUMA_V1_PATH is "oauth/puma/" plus "v1/", and "token?client_id=" completes it with the same characters.

Slashes are where composition could go wrong, so I keep one rule: every private root ends with a slash, and what follows it never starts with one. AV_PRINTERS_INFO_URI then becomes "printers/" plus "info/", which is still "printers/info/" with its trailing slash. HELPER_PATH also has to begin with a slash, because HPC3_VERSION and HPC3_VERSION2 end without one, and the comment beside those constants depends on that join. I state the reason at the prefix itself, since someone tidying the roots might otherwise strip the leading slash to match the others.

I stop short of sharing everything that merely looks alike. DM_OWNERSHIPS_URI and AV_OWNERSHIP_URI both begin with "ownerships?", but their prefixes suggest two different services, so tying them together would make a change to one silently alter the other. The "oauth/" in front of both "ui" and "puma" is too short a piece to earn a name. The "grant_type=" parameter in AUTHORIZATION_TAG and REFRESH_TAG is a fixed OAuth name rather than a path that may move, and those strings read better whole. For the angle brackets I write plain literals around UID and EMAIL, because "<" + UID + ">" shows the tag at a glance.

There is a cost: a text search for a full path such as "oauth/puma/validate" no longer lands on its declaration. I accept that because each root has a short comment saying which paths it serves or, for HELPER_PATH, why it starts with a slash, and the tail of every path stays on the line of the constant that owns it. The comment over the element forms also gets new wording, since those constants are now made from UID and EMAIL and the comment should say so.

For callers nothing changes. The public names, their types and their values are the same, so assemblies that already hold copies of the values remain correct without a rebuild, and source that compiles against these members still compiles. The new roots are private, so they do not appear in completion lists outside the class.

A test should compare each composed constant with its full literal, written out independently of the pieces, since an expectation built from the same roots would prove nothing. The ones that matter most are CLIENT_ID, ACCESS_CODE, SERVICE_ACCESS_CODE, both PAM lookups, both element forms and one constant from each remaining group. It is also worth asserting that HPC3_VERSION joined to GET_AUTHORIZED_API has exactly one slash at the seam, and using one composed constant as a case label so that the test project stops compiling if it ever ceases to be a const.

@@ -8,6 +8,31 @@
 {
     public static class HpConnectedConstants
     {
+        /// <summary>
+        /// Root of the token and validation paths that carry no version segment. Like the other
+        /// private roots here it ends with a slash, so what is joined to it must not start with one.
+        /// </summary>
+        private const string OAUTH_PUMA_PATH = "oauth/puma/";
+        /// <summary>
+        /// Root of the token paths that carry the v1 segment.
+        /// </summary>
+        private const string OAUTH_PUMA_V1_PATH = OAUTH_PUMA_PATH + "v1/";
+        /// <summary>
+        /// Root of both user lookups, by email address and by user id.
+        /// </summary>
+        private const string PAM_USERS_PATH = "pam/services/pam/users/";
+        /// <summary>
+        /// Root of the printer status and info paths. The version segment is kept in AV_VERSION.
+        /// </summary>
+        private const string AV_PRINTERS_PATH = "printers/";
+        /// <summary>
+        /// Root of the job type paths. The version segment is kept in SR_VERSION.
+        /// </summary>
+        private const string SR_JOB_TYPES_PATH = "job_types/";
+        /// <summary>
+        /// Starts with a slash because HPC3_VERSION and HPC3_VERSION2 do not end with one.
+        /// </summary>
+        private const string HELPER_PATH = "/helper/print-anywhere/";
         public const string AUTHORIZATION_SCHEME_BEARER = "Bearer";
         public const string HPCONNECTED_DIVIDER = ":";
         public const string EQUALSIGN = "=";
@@ -29,10 +54,10 @@
         /// "a" + "&amp;redirect_uri=" + "b" + "&amp;response_type=code" gives
         /// "oauth/ui/authorizeweb?client_id=a&amp;redirect_uri=b&amp;response_type=code".
         /// </summary>
-        public const string CLIENT_ID = "oauth/ui/authorizeweb?client_id=";
-        public const string ACCESS_CODE = "oauth/puma/v1/token?client_id=";
-        public const string TOKEN_EXCHANGE = "oauth/puma/v1/tokenexchange/HPID";
-        public const string VALIDATE = "oauth/puma/validate";
+        public const string CLIENT_ID = AUTHORIZATION_PATH + "?client_id=";
+        public const string ACCESS_CODE = OAUTH_PUMA_V1_PATH + "token?client_id=";
+        public const string TOKEN_EXCHANGE = OAUTH_PUMA_V1_PATH + "tokenexchange/HPID";
+        public const string VALIDATE = OAUTH_PUMA_PATH + "validate";
         public const string REDIRECT = "&redirect_uri=";
         public const string RESPONSE_TYPE = "&response_type=code";
         public const string DIALOG_THEME = "&theme=RWD";
@@ -48,32 +73,32 @@
         /// </summary>
         public const string AUTHORIZATION_TAG = "&grant_type=authorization_code&code=";
         public const string REFRESH_TAG = "&grant_type=refresh_token&refresh_token=";
-        public const string SERVICE_ACCESS_CODE = "oauth/puma/token?grant_type=client_credentials";
-        public const string TOKEN_PATH = "oauth/puma/token";
+        public const string SERVICE_ACCESS_CODE = TOKEN_PATH + "?grant_type=client_credentials";
+        public const string TOKEN_PATH = OAUTH_PUMA_PATH + "token";
         public const string AUTHORIZATION_PATH = "oauth/ui/authorizeweb";
         public const string SERVICE_AUTH = "SERVICE_AUTH_PLACEHOLDER";
         public const string DEVICESTAB = "goToDevices";
         public const string SERVICE = "SERVICE";
         public const string USER = "USER";
-        public const string PAM_USER_CLIENT_URI = "pam/services/pam/users/email=";
+        public const string PAM_USER_CLIENT_URI = PAM_USERS_PATH + "email=";
         public const string UID = "uid";
         /// <summary>
-        /// The element forms keep the angle brackets of an XML start tag, unlike UID and EMAIL.
+        /// The element forms put UID and EMAIL between the angle brackets of an XML start tag.
         /// </summary>
-        public const string UID_ELEMENT = "<uid>";
+        public const string UID_ELEMENT = "<" + UID + ">";
         public const string EMAIL = "emailAddress";
-        public const string EMAIL_ELEMENT = "<emailAddress>";
-        public const string PAM_USER_ID_URI = "pam/services/pam/users/minimumDetails/userId=";
+        public const string EMAIL_ELEMENT = "<" + EMAIL + ">";
+        public const string PAM_USER_ID_URI = PAM_USERS_PATH + "minimumDetails/userId=";
         public const string DM_OWNERSHIPS_URI = "ownerships?ownerid=";
         public const string AV_VERSION = "v1/";
         public const string AV_OWNERSHIP_URI = "ownerships?user_id=";
         public const string AV_PRINTER_SN_URI = "printer?SN_key=";
-        public const string AV_PRINTERS_STATUS_URI = "printers/status/";
-        public const string AV_PRINTERS_INFO_URI = "printers/info/";
+        public const string AV_PRINTERS_STATUS_URI = AV_PRINTERS_PATH + "status/";
+        public const string AV_PRINTERS_INFO_URI = AV_PRINTERS_PATH + "info/";
         public const string EDS_CLOUD_URI = "entities?cloud-id=";
         public const string SR_VERSION = "v2/";
-        public const string SR_JOBTYPE_PRINT = "job_types/render_to_print/jobs";
-        public const string SR_JOBTYPE_PDF = "job_types/render_to_pdf/jobs";
+        public const string SR_JOBTYPE_PRINT = SR_JOB_TYPES_PATH + "render_to_print/jobs";
+        public const string SR_JOBTYPE_PDF = SR_JOB_TYPES_PATH + "render_to_pdf/jobs";
         public const string HPID_GRANTTYPE = "grant_type=HPID&token=";
         /// <summary>
         /// A composite format string: string.Format(CLIENT_ID_SECRET, "x", "y") yields
@@ -87,7 +112,7 @@
         /// </summary>
         public const string HPC3_VERSION = "api/1";
         public const string HPC3_VERSION2 = "api/2";
-        public const string GET_AUTHORIZED_API = "/helper/print-anywhere/authorized-printers";
-        public const string GET_ACCESS_API = "/helper/print-anywhere/foreign-access";
+        public const string GET_AUTHORIZED_API = HELPER_PATH + "authorized-printers";
+        public const string GET_ACCESS_API = HELPER_PATH + "foreign-access";
     }
 }
